The scenario tests leave gaps in what they claim. The remembered-scenario test says the scenario runs at start once, but it only reads back an empty Szenario.txt and never launches again. It also passes if the menu opens while the replay changed nothing, since the camera and the dimmed light are checked only for the scenario picked in the menu. That test in turn never shows that the scenario's menu was closed before loading. Both ways of starting should be held to the same result, the next launch should be proven quiet, and the setup shared.

The test for the remembered scenario has "Once" in its name, and that is the part it does not show. It writes Beleuchtung/Nacht into Szenario.txt, starts a Host, runs 20 frames, sees the menu open and reads the file back as an empty string. The comment there concludes that the scenario does not start again at the next launch, but no next launch ever happens. What the test pins is the means, not the outcome a player would notice.

The second gap is how little that test asks of the replay. For the scenario picked in the menu, the checks cover the open menu, the active Stillstandskamera and the slider label reading 0.1. For the same scenario started from the file, only the open menu is checked. Both starts should leave the scene in the same state, so the weaker list has no good reason behind it.

Concretely, take Szenario.txt holding Beleuchtung/Nacht and suppose the start opens the menu and empties the file, but the light label still reads 1. Under the present lines both assertions hold and the test passes. With the shared check, the comparison of 0.1 against 1 fails. Likewise, suppose a launch on an empty Szenario.txt fell back to the last scenario and opened its menu. Today nothing runs that case; with a second Host on the same directory, the assertion that the menu is closed fails.

I put the three state checks into one method that both tests call, rather than copying two more assertions into the second test. The light value and the camera belong to the scenario, not to the way it is started, and a copied list would let the two tests drift apart. The path of the scenario's menu gets a constant for a similar reason: it is needed open, closed before loading, closed after a failed replay and closed at the next launch, and a typo in one of them should not be possible.

The search for exception: in the output stays in the menu test and does not move into the shared check. There it covers exactly the click on ButtonLaden and the 20 frames after it. The output of a first run would also contain whatever the scene prints while starting, and whether that is always free of such lines still has to be checked. Tying the scenario tests to it would widen their purpose.

In the menu test I also want the menu seen closed just before ButtonLaden is clicked. Without that, an assertion that it is active afterwards would hold equally well if the scene simply came up with the menu open. The moment is right: the category and name are already chosen and the description is showing, so the check also says that choosing alone does not start the scenario.

For the next launch I create a second Host on the same directory and give it the same 20 frames that were enough for the first one to open the menu. Using the same number matters, because a shorter wait could pass just by looking too early. I assert only that the menu is closed. I leave the light and camera alone there, since other settings may carry over between launches and the file's promise is only about the scenario starting again. Two Hosts then live within one test; the class already creates one per test, so this probably causes no trouble, but it is the assumption to watch when the test first runs.

Both tests that work from a directory build its path from a fresh GUID and write the same Szenario.txt. That setup goes into one method that takes the scenario name and returns the path, with the remark about the twelve hex characters moved to it. The failing-replay test still creates its Szenariodateien/Beleuchtung folder itself, because only that test supplies its own replay file. Szenario.txt is now written before that folder exists instead of after, which makes no difference as the Host starts only later.

The failing-replay test otherwise keeps its meaning: the same broken step, the same 10010 frames, the same message text and the same closed menu, now looked up through the constant. No existing check is dropped or loosened anywhere. The class summary gets a few words about the following launch, since that is now something the tests really exercise.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Tests three ways a scenario starts in the minimised scene, each on a fresh Host driven by text
 /// commands: picked in the scenario menu and loaded, named in Szenario.txt in a new temp directory
-/// and run at start, and run from a replay file that fails. The checks look at the Host's output
+/// and run at start but not at the launch after it, and run from a replay file that fails. The
+/// checks look at the Host's output
 /// and at objects looked up by their hierarchy path.
 /// </summary>
 public class SandboxSzenarioTests
@@ -16,6 +17,35 @@
     /// appended to it.
     /// </summary>
     const string Auswahl = "InaktivierbareObjekte/MenueSzenario/VerschiebbarerBereich/GruppeAuswahl/Scroll View/Viewport/Content/";
+
+    /// <summary>
+    /// The menu of the scenario Beleuchtung/Nacht, which opens when the scenario has started.
+    /// </summary>
+    const string MenueNacht = "Szenarios/Beleuchtung/Nacht/MenueNacht";
+
+    /// <summary>
+    /// Creates a new temp directory whose Szenario.txt names the given scenario, and returns its
+    /// path for the Host. Twelve hex characters of a new GUID give each run its own directory.
+    /// </summary>
+    static string VerzeichnisMitSzenario(string szenario)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N").Substring(0, 12));
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "Szenario.txt"), szenario);
+        return dir;
+    }
+
+    /// <summary>
+    /// Checks the state the scenario Beleuchtung/Nacht leaves behind, whichever way it was started.
+    /// </summary>
+    static void PruefeNachtGestartet(Host h)
+    {
+        Assert.True(h.Find(MenueNacht).activeSelf);
+        Assert.True(h.Find("Stillstandskamera").activeSelf);
+        // 0.1 is the dimmed light value named in the scenario's description, read back from the
+        // settings slider's label.
+        Assert.Equal("0.1", Sandbox.Text(h, Sandbox.Einst + "ButtonLicht/SliderLight/Panel/Wert"));
+    }
 
     [Fact]
     public void PickedScenarioReplaysItsFileAndOpensItsMenu()
@@ -28,39 +58,38 @@
         Assert.Equal("Die Welt bei Nacht: das Licht ist auf 0.1 gedimmt.",
             Sandbox.Text(h, "InaktivierbareObjekte/MenueSzenario/VerschiebbarerBereich/GruppeBeschreibung/InputField/Placeholder"));
 
+        // Choosing alone does not start the scenario.
+        Assert.False(h.Find(MenueNacht).activeSelf);
+
         string output = h.Run("click InaktivierbareObjekte/MenueSzenario/VerschiebbarerBereich/ButtonLaden", "frames 20");
         // The Host's output carries "exception:" lines when a handler throws.
         Assert.DoesNotContain("exception:", output);
-        Assert.True(h.Find("Szenarios/Beleuchtung/Nacht/MenueNacht").activeSelf);
-        Assert.True(h.Find("Stillstandskamera").activeSelf);
-        // 0.1 is the dimmed light value named in the description, read back from the settings
-        // slider's label.
-        Assert.Equal("0.1", Sandbox.Text(h, Sandbox.Einst + "ButtonLicht/SliderLight/Panel/Wert"));
+        PruefeNachtGestartet(h);
     }
 
     [Fact]
     public void ScenarioRememberedInSzenarioTxtRunsAtStartOnce()
     {
-        // Twelve hex characters of a new GUID give each run its own directory, which is passed to
-        // the Host.
-        string dir = Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N").Substring(0, 12));
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "Szenario.txt"), "Beleuchtung/Nacht");
+        string dir = VerzeichnisMitSzenario("Beleuchtung/Nacht");
 
         Host h = new Host("SzeneMinimiert", dir);
         h.Run("frames 20");
-        Assert.True(h.Find("Szenarios/Beleuchtung/Nacht/MenueNacht").activeSelf);
+        PruefeNachtGestartet(h);
         // The file is emptied after the run, so the scenario does not start again at the next
         // launch.
         Assert.Equal("", File.ReadAllText(Path.Combine(dir, "Szenario.txt")));
+
+        // The next launch in the same directory gets as many frames as the first one needed.
+        Host next = new Host("SzeneMinimiert", dir);
+        next.Run("frames 20");
+        Assert.False(next.Find(MenueNacht).activeSelf);
     }
 
     [Fact]
     public void ScenarioWhoseReplayFailsDoesNotOpenItsMenu()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N").Substring(0, 12));
+        string dir = VerzeichnisMitSzenario("Beleuchtung/Nacht");
         Directory.CreateDirectory(Path.Combine(dir, "Szenariodateien", "Beleuchtung"));
-        File.WriteAllText(Path.Combine(dir, "Szenario.txt"), "Beleuchtung/Nacht");
         // a step that deletes an object that is not there: the replay stops and never clears the scenario key
         File.WriteAllText(Path.Combine(dir, "Szenariodateien", "Beleuchtung", "Nacht.xml"), "<Batch><Header/><Body><Step ID=\"2\" Type=\"Dmo\" " +
             "MArt=\"neu\" Status=\"active\" Level1=\"1\">Weg;<Pfad ID=\"3\">InstObjekte/Nichts;</Pfad><IdBasis ID=\"4\">0;</IdBasis><DelTyp ID=\"5\">Wand;</DelTyp></Step></Body></Batch>");
@@ -69,6 +98,6 @@
         // Gives the wait on the stalled replay enough frames to end in the message box's error.
         h.Run("frames 10010");
         Assert.Equal("Fehler bei Warten auf Einlesen Szenario", h.Get<MBScript>("InaktivierbareObjekte/MessageBoxUI").text);
-        Assert.False(h.Find("Szenarios/Beleuchtung/Nacht/MenueNacht").activeSelf);
+        Assert.False(h.Find(MenueNacht).activeSelf);
     }
 }
